The character creation tests only try Arabic as far as closing the language picker. Every test that opens through the shared helper leaves the picker on whatever language it starts with, so a fault that breaks naming, a refused change or a failed save for an Arabic player would go unnoticed. Please have the runs that finish character creation, including the refused and failed ones, also start with Arabic chosen. Also check that Arabic stays in force while the player works on the character screen. Every existing check must stay as it is.

The shared way into the character screen today is ToCreateCharacters. It calls ToLanguagePicker, taps ChooseLanguage.Done and runs half a second. It never touches a language button, so each test that starts there gets whatever language the picker has when it opens. That is a fair default, but it is the only route the helper offers.

Arabic appears only in TheFirstRunLanguagePickerComesBeforeTheCharacterScreen. That test presses ChooseLanguage/AR, waits, presses ChooseLanguage/Done and waits again, then looks at the buy label, which goes through ArabicFixer.Fix. It shows that the screen opens in Arabic. It says nothing about whether a player can then choose a sex, be refused, enter a name and move on. For a screen whose first question is the language, that is a real gap.

The cause is simply that the choice of language sits inline in one test, while the helper the others use has no way to ask for it. So the need is an option on the helper, and tests that use it. No new way of driving the game is required, because the presses that choose Arabic are already written and are known to be valid calls.

I give ToCreateCharacters an optional arabic argument that defaults to false. With false it does exactly what it does now: the picker, the Done tap, then half a second. Any call without an argument keeps compiling and keeps its meaning. With true it hands over to PickArabic, which holds the two presses and two waits lifted out of the picker test. That test then calls the same helper, so the steps live in one place.

I considered passing a LanguagesEnums value instead of a bool. It reads well, but only LanguagesEnums.AR and the ChooseLanguage/AR button appear in the code I am working from. A general parameter would have to map every member to a button name, and it would need a member for the language the picker opens with. I would be guessing at both. A bool says precisely what is supported: choose Arabic, or leave the picker alone.

That is also why I do not call the false case English. Nothing in the helper establishes which language the picker opens on, and an earlier choice might carry over, which I have not checked. The comment on the helper says that the picker is left as it opens, and I want no test to assume more than that.

An Arabic run that silently ran in another language would be worse than no Arabic run, because it would look like coverage. So PickArabic ends with AssertInArabic, which checks that LanguageManager.instance.CurrentLanguage is LanguagesEnums.AR and that the picker has left the scene text. If the AR button stopped working, every Arabic case would fail at its start with a clear cause instead of passing for the wrong reason.

For the tests themselves I turn four facts into theories with a false and a true row: the full walk into the menu, the empty name, the refused sex change, and the refused name or failed save. Their bodies stay the same apart from passing arabic on. The alternative is a separate Arabic copy of each, but copies drift apart, and the claim here is precisely that the same steps give the same result in both languages. One body with two rows states that directly.

Take ANewPlayerChoosesSexOutfitAndNameThenEntersTheMenu. At present it runs once, closes the picker with a tap, taps SelectSex.ChangeSex with "0" and compares the last ChangePlayerData request with a fixed text. With arabic false, that sequence is identical. With arabic true, AR and Done are pressed first, the language is confirmed as AR, and the same tap must then produce the same request text. If the chosen language ever leaked into what is sent for the sex, the second row would fail where nothing fails now.

The empty-name test works the same way. It presses Done on the character screen without a name and runs one second. Under the present lines, that happens only in the picker's opening language. Under the new ones, it also happens after AR, where the refusal probably brings up a differently worded message. Choosing a language may itself send something to the server, so it still has to be confirmed that no such request matches the texts the test counts. I would expect none to, since a language has nothing to do with a nickname or an outfit.

The theories prove that the steps work after Arabic is chosen, but not that the language stays chosen between them. For that I add ArabicIsKeptWhileThePlayerWorksOnTheCharacter. It changes the sex, rolls a random character, presses Done with no name, and then presses it with a name that the server refuses, calling AssertInArabic after each. Those are the moments at which the screen reacts to something, so they are the likeliest places for a reset to slip in or for the picker to come back.

The refusal in that test uses the canned ChangeStatus false reply for ChangePlayerData, the same form the refused-name test relies on. I set it only after the sex change and the roll, so that those steps go through normally first. I then drop it by passing null, press Done again and expect the main menu and the stored name Nour. Finishing the run matters: a screen that keeps its language but traps the player is no better.

I deliberately stop checking the language once the menu is reached. What the menu scene does with LanguageManager is a separate matter, and I do not want a test about character creation to rest on an assumption about it. I also keep the typed name as Nour instead of an Arabic one. An Arabic name would be a good case later, but how its characters are written into the request text needs to be settled first, and it would mix a second question into this one.

The costs are small. Four tests now run twice and one is added, all on the stepped clock the suite already uses. The comment at the top of the file needs a sentence saying that the helper can choose Arabic and why most runs go both ways. The main thing to watch on a first run is whether Engine.Press and Game.Tap resolve the same names in Arabic. They probably do, since they address objects and methods and not visible text, but if a row fails there, the reason should be looked at before the row is touched.

@@ -6,7 +6,9 @@
  * the PlayerData and PlayerCustomizationData singletons. Canned replies set with
  * StandInServer.Reply stand in for a server that refuses a change or fails a save. The language
  * picker must be closed before any tap on the character screen, which is why ToCreateCharacters
- * goes through ToLanguagePicker.
+ * goes through ToLanguagePicker. It can choose Arabic there or leave the picker as it opens. Most
+ * tests that go on to the menu run both ways, because the language is the first thing a new
+ * player chooses and every later step must work the same after it.
  */
 using System.Collections.Generic;
 using ArabicSupport;
@@ -37,9 +39,36 @@
             Engine.Run(0.5f);
         }
 
-        private static void ToCreateCharacters()
+        /// <summary>Arabic is the language in force and the picker is not on the screen.</summary>
+        private static void AssertInArabic()
+        {
+            Assert.Equal(LanguagesEnums.AR, LanguageManager.instance.CurrentLanguage);
+            Assert.DoesNotContain("ChooseLanguage", Engine.Show());
+        }
+
+        /// <summary>Chooses Arabic in the open language picker and closes it.</summary>
+        private static void PickArabic()
+        {
+            Assert.True(Engine.Press("ChooseLanguage/AR"));
+            Engine.Run(0.5f);
+            Assert.True(Engine.Press("ChooseLanguage/Done"));
+            Engine.Run(0.5f);
+            // Without this check an Arabic run could pass in another language.
+            AssertInArabic();
+        }
+
+        /// <summary>
+        /// Goes past the language picker to the character screen. The picker is left on the
+        /// language it opens with unless arabic is true.
+        /// </summary>
+        private static void ToCreateCharacters(bool arabic = false)
         {
             ToLanguagePicker();
+            if (arabic)
+            {
+                PickArabic();
+                return;
+            }
             Game.Tap("ChooseLanguage.Done");
             Engine.Run(0.5f);
         }
@@ -50,10 +79,7 @@
             ToLanguagePicker();
             // While the picker is open, the character screen must not be in the scene dump at all.
             Assert.DoesNotContain("CharacterScreen", Engine.Show());
-            Assert.True(Engine.Press("ChooseLanguage/AR"));
-            Engine.Run(0.5f);
-            Assert.True(Engine.Press("ChooseLanguage/Done"));
-            Engine.Run(0.5f);
+            PickArabic();
             // After AR is chosen, the buy label is Arabic text passed through ArabicFixer.Fix, so
             // the expected string is built the same way.
             Assert.Contains("CharacterScreen/CustomizePanel/Content/ManItem(Clone)/BlockText text=\"" + ArabicFixer.Fix("شراء ") + "\"", Engine.Show());
@@ -68,10 +94,12 @@
             return StandInServer.Sent.FindAll(s => s.Contains(text)).Count;
         }
 
-        [Fact]
-        public void ANewPlayerChoosesSexOutfitAndNameThenEntersTheMenu()
-        {
-            ToCreateCharacters();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewPlayerChoosesSexOutfitAndNameThenEntersTheMenu(bool arabic)
+        {
+            ToCreateCharacters(arabic);
             Game.Tap("SelectSex.ChangeSex", "0");
             // Pins the exact request text sent for sex 0, including its Value field.
             Assert.Equal("LogEventRequest {\"eventKey\":\"ChangePlayerData\",\"Key\":\"Sex\",\"Value\":\"\"}", Game.LastSent("ChangePlayerData"));
@@ -113,10 +141,12 @@
             Assert.Contains(BodyColors.BC6, colours);
         }
 
-        [Fact]
-        public void AnEmptyNameIsRefusedBeforeAnythingIsSent()
-        {
-            ToCreateCharacters();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyNameIsRefusedBeforeAnythingIsSent(bool arabic)
+        {
+            ToCreateCharacters(arabic);
             Game.Tap("CreateCharacters.PressDone");
             Engine.Run(1);
             // The sum is 0 only if neither the nickname nor the outfit was sent.
@@ -126,10 +156,12 @@
             Assert.True(Game.RunUntil(() => Game.Scene == Scenes.MainMenu, 3));
         }
 
-        [Fact]
-        public void ARefusedSexChangeKeepsTheSexAndTheScreenGoesOn()
-        {
-            ToCreateCharacters();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedSexChangeKeepsTheSexAndTheScreenGoesOn(bool arabic)
+        {
+            ToCreateCharacters(arabic);
             // Every Sex change now answers ChangeStatus false. Both SartRandom and the tap are
             // expected to send a Sex request, which gives the count of 2 below.
             StandInServer.Reply("LogEventRequest", "ChangePlayerData.Sex", "{\"scriptData\":{\"ChangeStatus\":false}}");
@@ -146,9 +178,39 @@
         }
 
         [Fact]
-        public void ARefusedNameOrAFailedSaveKeepsThePlayerHereToTryAgain()
-        {
-            ToCreateCharacters();
+        public void ArabicIsKeptWhileThePlayerWorksOnTheCharacter()
+        {
+            ToCreateCharacters(arabic: true);
+            Game.Tap("SelectSex.ChangeSex", "0");
+            Engine.Run(0.5f);
+            AssertInArabic();
+            Game.Tap("CreateCharacters.SartRandom");
+            Engine.Run(0.5f);
+            AssertInArabic();
+            // No name has been entered yet, so this press is refused by the screen itself.
+            Game.Tap("CreateCharacters.PressDone");
+            Engine.Run(1);
+            AssertInArabic();
+            // Now a name is entered and the server is the one to refuse it.
+            StandInServer.Reply("LogEventRequest", "ChangePlayerData", "{\"scriptData\":{\"ChangeStatus\":false}}");
+            Game.Tap("EnterNickname.EnterText", "Nour");
+            Game.Tap("CreateCharacters.PressDone");
+            Engine.Run(1);
+            Assert.Equal(Scenes.CreateCharacters, Game.Scene);
+            AssertInArabic();
+            // With the refusal dropped, the same name takes the player to the menu.
+            StandInServer.Reply("LogEventRequest", "ChangePlayerData", null);
+            Game.Tap("CreateCharacters.PressDone");
+            Assert.True(Game.RunUntil(() => Game.Scene == Scenes.MainMenu, 3));
+            Assert.Equal("Nour", PlayerData.Instance.GetName());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedNameOrAFailedSaveKeepsThePlayerHereToTryAgain(bool arabic)
+        {
+            ToCreateCharacters(arabic);
             // This reply covers every ChangePlayerData event, so the nickname is refused; the
             // outfit is then never sent and the name is not stored.
             StandInServer.Reply("LogEventRequest", "ChangePlayerData", "{\"scriptData\":{\"ChangeStatus\":false}}");
